The record calls that take a relative record number accept a long, but the number is cut down to 32 bits on its way to the data handle. A value outside the int range can therefore silently become a different, valid record number, and a delete, change, read, release, reuse or seek then acts on the wrong record. Such a number should be refused with the dgEINVARG error before the handle is called, in all six of those calls. Numbers that fit in an int, negative ones included, must be passed on as they are today.

Six methods share one weakness: ChangeRRN, DeleteRRN, ReadRandomRRN, ReleaseRRN, ReuseRRN and SeekRRN. Each declares its RRN parameter as long and then writes (int)RRN in the call to m_file. The signature promises 64 bits, the handle receives 32, and nothing between the two checks that the number survives. The comments in several of these methods even state that the value is narrowed, but none says what becomes of a value that does not fit.

In C# a cast from long to int on a non-constant value simply keeps the low 32 bits, unless the code is compiled with overflow checking on. I see no checked expression around any of these casts, so I assume the default applies. No exception is raised, and the result is an ordinary int that the handle cannot tell from one the caller really meant. That is worse than a failure, because the operation can succeed against a record nobody asked for.

Take DeleteRRN(4294967298), which is two to the power of 32, plus 2. Under the present lines the trace records 4294967298, the cast yields 2, and the handle is told to delete record 2. If record 2 is locked, as the method requires of its target, the delete probably goes through and the caller believes a different record is gone. Under the new lines the trace still records 4294967298, the range test fails, and the caller gets a dgException with dgEINVARG while record 2 stays untouched.

A second input shows the other face of it. ReadRandomRRN with 2147483648, one past int.MaxValue, currently hands the handle -2147483648. The handle then probably reports some error of its own about a number the caller never passed, which is confusing to trace back. With the check in place the caller is told directly that the argument is invalid. By contrast, ChangeRRN(ds, 1) gives 1 before and after, since the conversion of a number in range is the same cast as now.

The cure I choose is one small private conversion, ToHandleRRN, which tests the long against int.MinValue and int.MaxValue, throws when it lies outside, and otherwise returns the cast value. All six methods use it in place of the bare cast. Repeating the comparison in each method would work too, but the rule is the same everywhere, and six copies are six chances for one to drift or be forgotten when another record call is added.

I could instead wrap each cast in a checked expression, which is shorter. That would raise OverflowException, though, a type that callers of this class have no reason to expect from a record operation. ReleaseRRN already shows how a bad argument is reported here: when the lock request has neither the read nor the write bit, it throws a dgException with dgErrorNumber.dgEINVARG. An impossible record number is the same sort of mistake, so it gets the same error, and code that already handles dgException needs no second catch clause.

Another candidate is dgEaNOTFND, which the program already uses for a missing key. It is tempting for a read or a delete, since no such record can be addressed. But not found is the result of a lookup, and here no lookup takes place; a loop that treats not found as a normal end would also swallow the caller's mistake. Changing the parameters to int is no option either, because callers holding a long would stop compiling. Widening the handle's own methods would reach into its interface and probably into what the server accepts, which is far beyond this problem.

I deliberately test only whether the number fits, not whether it is sensible. Zero and negative values in the int range go to the handle exactly as before, and it stays the handle's business to accept or refuse them. Demanding a positive number would change results for inputs that are not damaged by the cast, and SeekRRN in particular might give some meaning to such a value depending on its mode. I do not want to settle that question here.

The order of checks matters a little. In the methods that take a dataset, the null test on ds still comes first, so a null dataset with a huge number still gives ArgumentNullException. The trace line also precedes the conversion, which means the rejected number appears in the trace in full. In ReleaseRRN the lock request is examined before the number, and both faults give dgEINVARG, so a call with both wrong looks the same as it does today. The conversion is evaluated as an argument of the handle call, so the handle's method never runs when it throws.

One group of callers could notice more than a clearer error: anyone who passes long.MaxValue to SeekRRN as a way of saying past the end. Today that arrives as -1, so it can hardly do what such a caller intends, but it may not fail either. It is still worth checking whether the program does this anywhere. The record numbers that the tests use, such as 1 for a change and 2 for a delete, lie well inside the range and are unaffected.

The comments need care as well. Those in ChangeRRN, DeleteRRN, ReadRandomRRN and ReuseRRN describe a plain narrowing, which stops being the whole truth, so they have to say that a number that does not fit is refused. The documentation of all six methods should name the new error, since it is visible behaviour.

A test should open a member with a few records, lock record 2, call DeleteRRN(4294967298), expect dgEINVARG, and then read record 2 to prove it is still there. The same number belongs in the other five calls, with a valid lock request for ReleaseRRN so that the existing check is not what fires. I would also pin the edges, 2147483648 and -2147483649, as refused, and confirm that 2147483647 gets through to the handle and yields whatever the handle says about it.

@@ -653,13 +653,16 @@
 		/// </summary>
 		/// <param name="ds">passes the buffer that contains the updated record.</param>
 		/// <param name="RRN">is the RRN of a record to update.</param>
+		/// <exception cref="dgException">
+		/// dgEINVARG when RRN does not fit in an int; no record is changed.
+		/// </exception>
 		public void ChangeRRN(AdgDataSet ds, long RRN)
 		{
 			if (ds == null) throw new ArgumentNullException("ds");
 			AdgTrace.Line(ds.DataSetName, RRN);
-			// The long RRN is narrowed to int before it is passed on; the record must already be
-			// locked.
-			m_file.ChangeRRN(ds, (int)RRN);
+			// The handle takes an int, so an RRN that does not fit is refused rather than cut
+			// down to some other record's number; the record must already be locked.
+			m_file.ChangeRRN(ds, ToHandleRRN(RRN));
 		}
 
 		/// <summary>
@@ -720,12 +723,16 @@
 		///be "locked" prior to performing this function. 
 		/// </remarks>
 		/// </summary>
-		/// <param name="RRN"></param>
+		/// <param name="RRN">is the RRN of the record to delete.</param>
+		/// <exception cref="dgException">
+		/// dgEINVARG when RRN does not fit in an int; no record is deleted.
+		/// </exception>
 		public void DeleteRRN(long RRN)
 		{
 			AdgTrace.Line(RRN);
-			// The RRN is narrowed to int as in ChangeRRN, and the record must already be locked.
-			m_file.DeleteRRN((int)RRN);
+			// An RRN that does not fit in an int is refused as in ChangeRRN, and the record must
+			// already be locked.
+			m_file.DeleteRRN(ToHandleRRN(RRN));
 		}
 
 		/// <summary>
@@ -770,12 +777,16 @@
 		/// </param>
 		/// <param name="RRN">rrn to read
 		/// </param>
+		/// <exception cref="dgException">
+		/// dgEINVARG when RRN does not fit in an int; nothing is read or locked.
+		/// </exception>
 		public void ReadRandomRRN(AdgDataSet ds, ReadRandomMode mode, LockRequest lr, long RRN)
 		{
 			if (ds == null) throw new ArgumentNullException("ds");
 			AdgTrace.Line(ds.DataSetName, mode, lr, RRN);
-			// The long RRN is narrowed to int before the read.
-			m_file.ReadRandomRRN(ds, mode, lr, (int)RRN);
+			// The RRN is converted to int before the read; one that does not fit is refused, so
+			// the read never returns or locks a different record.
+			m_file.ReadRandomRRN(ds, mode, lr, ToHandleRRN(RRN));
 		}
 
 		/// <summary>
@@ -869,6 +880,9 @@
 		/// </summary>
 		/// <param name="lr">The only LockRequest flags are read and write.</param>
 		/// <param name="RRN">RRN of the record.</param>
+		/// <exception cref="dgException">
+		/// dgEINVARG when lr has neither flag, or when RRN does not fit in an int.
+		/// </exception>
 		public void ReleaseRRN(LockRequest lr, long RRN)
 		{
 			AdgTrace.Line(lr, RRN);
@@ -878,7 +892,9 @@
 			{
 				throw new dgException(dgErrorNumber.dgEINVARG);
 			}
-			m_file.ReleaseRRN(lr, (int)RRN);
+			// An RRN that does not fit in an int is refused with the same error, so the lock on
+			// another record is never released by mistake.
+			m_file.ReleaseRRN(lr, ToHandleRRN(RRN));
 		}
 
 		/// <summary>
@@ -888,12 +904,16 @@
 		/// </param>
 		/// <param name="RRN">passes the RRN to reuse.
 		/// </param>
+		/// <exception cref="dgException">
+		/// dgEINVARG when RRN does not fit in an int; no record is reused.
+		/// </exception>
 		public void ReuseRRN(AdgDataSet ds, long RRN)
 		{
 			if (ds == null) throw new ArgumentNullException("ds");
 			AdgTrace.Line(ds.DataSetName, RRN);
-			// The long RRN is narrowed to int before the handle is called.
-			m_file.ReuseRRN(ds, (int)RRN);
+			// The RRN is converted to int before the handle is called; one that does not fit is
+			// refused.
+			m_file.ReuseRRN(ds, ToHandleRRN(RRN));
 		}
 
 		/// <summary>
@@ -938,10 +958,33 @@
 		/// </param>
 		/// <param name="RRN">passes the RRN to seek from.
 		/// </param>
+		/// <exception cref="dgException">
+		/// dgEINVARG when RRN does not fit in an int; no seek takes place.
+		/// </exception>
 		public void SeekRRN(SeekMode mode, long RRN)
 		{
 			AdgTrace.Line(mode, RRN);
-			m_file.SeekRRN(mode, (int)RRN);
+			// An RRN that does not fit in an int is refused, so the seek never starts from a
+			// different record.
+			m_file.SeekRRN(mode, ToHandleRRN(RRN));
+		}
+
+		/// <summary>
+		/// Converts a caller's relative record number to the int that the data handle takes.
+		/// </summary>
+		/// <param name="RRN">record number as passed by the caller.</param>
+		/// <returns>The same number as an int.</returns>
+		/// <exception cref="dgException">dgEINVARG when RRN lies outside the int range.</exception>
+		private static int ToHandleRRN(long RRN)
+		{
+			// A bare cast keeps only the low 32 bits, so 4294967298 would turn into record 2.
+			// Numbers within the int range, zero and negative ones included, are left for the
+			// handle to judge.
+			if (RRN < int.MinValue || RRN > int.MaxValue)
+			{
+				throw new dgException(dgErrorNumber.dgEINVARG);
+			}
+			return (int)RRN;
 		}
 
 		#endregion
